Flush only starts a new write when the day changes from one buffered row to the next, so rows of one day that are not adjacent reach that day's file in several appends. The first append that fails stops the whole flush, and later days are never tried. The buffer is then trimmed by position, which can remove the wrong rows. A failed header write is ignored and the lines are appended anyway. Each day should be written once per flush, every day should be attempted, and exactly the rows that reached their file should leave the buffer. A day whose folder, header or lines cannot be written should be logged and kept for the next flush, not thrown.

Today Flush walks the buffer in order and keeps a single StringBuilder and a lastDateString. The day key it builds, {sub}\yyyy\MM\dd, doubles as the relative file path. A group ends whenever the key differs from the previous row's. The buffer is not sorted, so rows for days A, B, A give three appends, and the third goes to A's file again. The text that reaches disk is still correct, but the file is opened more often than needed. This also makes the failure handling depend on row positions.

When an append fails, the code logs the error, removes `written` rows from the front with RemoveAt(0), and returns. `written` counts rows that were taken into the text, and rows skipped as Deleted are never counted. RemoveAt(0), however, takes whatever sits at the front of dt.Rows, deleted rows included. Take a buffer of [X deleted, A1, A2, B1] where B's append fails. Here written is 2, so X and A1 are removed and A2 stays. A2 is already in A's file and will be written a second time on the next flush. The early return also means that any day after the failing one is never attempted. With A(2), B(1), A(1) and B failing, the last A row is simply left over even though A's file is writable.

MakeFile swallows its own exception and returns nothing, and Flush appends to the file anyway. If the header cannot be written but the append succeeds, the day file starts with a data line. When GetDatas reads it back, it takes that line as csvHeaders and maps every later value by the wrong names. FindStrip likewise skips that first record as a header. Losing the header is worse than waiting, because it spoils the file permanently: on later flushes fi.Exists is true and the header is never added. A missing folder is a different case. Directory.Create sits outside any try, so its exception leaves Flush, and probably leaves Add too, after earlier groups may already have been appended. Those earlier rows then stay buffered and get duplicated.

I want Flush in two phases. The first phase walks the buffer once and gathers, per day key, the rows and their formatted text. It keeps a list of keys in the order each day first appears, so files are still touched in a predictable order. The second phase tries every day in that order, records which rows were written, and removes exactly those rows if anything failed. If every day succeeded, the existing dt.Clear and AcceptChanges stay as they are. That path also keeps clearing rows skipped as deleted, as the surviving comment says.

I considered sorting the buffer by JobStart or key first and keeping the running-group loop. That would fix the repeated appends, but it would reorder lines within a day relative to buffer order. It would also leave the positional RemoveAt cleanup in place, which is the actual source of wrong removals. A dictionary keyed by the day string, with a List of rows and a StringBuilder per key, keeps buffer order within each day and gives me the exact row objects to remove. Removing with dt.Rows.Remove(dr) on those references cannot be shifted by deleted rows. The rows are in the Added state between flushes, so Remove detaches them just as RemoveAt did.

I keep the existing line-building code inside the loop untouched: the plain first field, the date format for DateTime columns, and quoting when a value contains a comma. Only the builder it appends to changes, from the single running sb to the day's own builder. The stored format therefore stays byte for byte the same, and GetDatas and FindStrip read it as before. The column list comes from getDataColumnList once at the top of Flush instead of once per row. That matters because the loop no longer declares its own colData, and a second declaration of the same name in the method would not compile.

Building all text before the first write has a useful side effect. Line building can throw, for example when a DateTime column holds DBNull and the cast fails. That exception now leaves Flush before any file has been touched, so the whole buffer is still intact and nothing is duplicated. Previously the same exception could surface after earlier groups had already been appended and while their rows were still buffered.

The file work for one day moves into a private helper that takes the day key and the text and returns whether the day was written. It builds the FileInfo from Util.CurrentPath, the key and ".txt", just as both old write blocks did. It creates the folder inside a try and logs with the existing "DBMAN:FLUSH:" prefix on failure. For a new file it calls MakeFile and gives up on the day if that reports failure. It then appends once and logs "◆ Data Saved" with the file name, as before. The old code repeated this block twice, once in the loop and once for the last group, and one helper removes that duplication.

MakeFile changes from void to bool. It returns false from the catch after the same "DBMAN:MAKEFILE:" log line and true after WriteAllText succeeds. Its comment, which currently says Flush still appends afterwards, has to say the opposite. MakeFile is private, so no other code in the program depends on its signature. The other project has its own DatabaseManager with its own MakeFile.

The comments need to follow the change. The top-of-file summary says Flush "appends the lines", and it should say each day is appended once and failed days stay buffered. The field comment on dt should say that a partly failed flush removes only the written days' rows. The long comments about three appends for A, B, A and about written = taken go away with the code they describe. The final block's comment about the last group having no trigger also goes, since no running group exists any more.

Behaviour that callers notice is as follows. The number of appends and "Data Saved" log lines per day drops to one per flush. Days after a failing day are still written. A folder creation failure is logged and buffered instead of thrown. A header failure keeps the day buffered instead of writing a headerless file. In the A(2), B(1), A(1) example with B failing, A's file receives one append of three lines in buffer order, all three A rows leave the buffer, and B's one row stays. Under the old code, A received two lines, the fourth row was never attempted, and two rows stayed. When nothing fails, the content of every file is identical to before, because within each day the lines keep buffer order.

Edge cases: an empty buffer still returns at once. A buffer of only deleted rows produces no day keys, so allWritten stays true and dt.Clear runs, exactly as today, where lastDateString stayed empty. The failing path leaves deleted rows in place rather than removing some of them by accident. They are cleared on the next fully successful flush. Add's flush trigger, dt.Rows.Count > MaxBufferCount, is untouched.

Tests should cover several cases. A buffer with interleaved days should produce one file per day whose lines follow buffer order. A forced append failure on one day should leave exactly that day's rows in dt, while the other days' files receive their lines. A leading deleted row should not cause any written row to remain. A MakeFile failure for a new day should leave no headerless file and keep the rows. Finally, a successful flush should empty the buffer.

@@ -2,7 +2,8 @@
  * Buffers result rows in memory and stores them as comma-separated text, one file per day of each
  * row's JobStart, under Util.CurrentPath and a subfolder given at construction. Add copies rows
  * into the buffer and calls Flush when the buffer grows past its limit. Flush groups rows by day,
- * creates each file with a time line and header through MakeFile, and appends the lines. Getfiles
+ * wherever they sit in the buffer, creates each file with a time line and header through MakeFile,
+ * and appends each day's lines at once; days that cannot be written stay buffered. Getfiles
  * lists the existing day files in a date range; GetDatas loads them into a fresh table by header
  * name, and FindStrip scans them newest first for one strip's latest non-FAIL result.
  */
@@ -20,6 +21,7 @@
         private string LastFileName;
         /// <summary>
         /// Rows waiting to be written; Add fills it and a fully successful Flush empties it.
+        /// A Flush where some day fails removes only the rows of the days it wrote.
         /// </summary>
         private DataSet1.ResultDataDataTable dt;
         /// <summary>
@@ -90,7 +92,8 @@
         /// 지정한 이름으로 CSV 파일을 만들고 칼럼을 생성한다.
         /// </summary>
         /// <param name="filename"></param>
-        private void MakeFile(string filename)
+        /// <returns>false when the file could not be written; the failure is logged.</returns>
+        private bool MakeFile(string filename)
         {
             // The first line starts with ';', which GetDatas and FindStrip skip, so the creation
             // time is never taken as the header; the column names form the second line.
@@ -114,11 +117,12 @@
             }
             catch (Exception e)
             {
-                // A failure here is only logged; Flush still tries to append to the file
-                // afterwards.
+                // A failure here is logged and reported, and Flush then keeps the day's rows
+                // buffered instead of appending them to a file without a header.
                 Pub.log.AddE("DBMAN:MAKEFILE:" + e.Message);
-                return;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,16 +162,22 @@
         /// 현재 담겨져있는 데이터를 날짜별로 묶어 CSV 파일로 저장한다.
         /// 다른날짜에 대해 최초 1건을 받으면 지정한 폴더에 파일을 생성하고 데이터를 추가한다.
         /// 추가 되는 데이터들이 당일자가 아닌경우 이전 날짜에 대해서도 파일을 보유하고 각각의 파일을 순차 생성한다.
+        /// Rows of one day are gathered wherever they sit in the buffer and appended in a single
+        /// write per day. Every day is attempted; only the rows of days that reached their file
+        /// leave the buffer, the others wait for the next flush.
         /// </summary>
         public void Flush()
         {
             // An empty buffer writes nothing, not even a new file.
             if (dt.Rows.Count < 1) return;
 
-            StringBuilder sb = new StringBuilder();
-            string lastDateString = string.Empty;
-            // Rows taken into sb, and how many of them are already in their files.
-            int taken = 0, written = 0;
+            // Names fix the field order of every line, so they are read once for the whole flush.
+            string[] colData = this.getDataColumnList();
+            // Day keys in the order their first row appears, and per day the rows and their text
+            // in buffer order. Rows of days A, B, A therefore give one append to A and one to B.
+            List<string> dayKeys = new List<string>();
+            Dictionary<string, List<DataSet1.ResultDataRow>> dayRows = new Dictionary<string, List<DataSet1.ResultDataRow>>();
+            Dictionary<string, StringBuilder> dayText = new Dictionary<string, StringBuilder>();
 
 
             foreach (DataSet1.ResultDataRow dr in dt.Rows)
@@ -182,50 +192,22 @@
                 // the relative file path, so all rows of one day go to one file.
                 string currDateString = string.Format(@"{3}\{0:0000}\{1:00}\{2:00}", dr.JobStart.Year, dr.JobStart.Month, dr.JobStart.Day, _subDirName);
                 
-                #region 이전 작업인지 파악한다.
-                // A group ends whenever the day differs from the previous row. Rows of days A, B,
-                // A therefore give three appends, and the last one goes to A's file again.
-                if (lastDateString != currDateString)
-                {
-                    #region Process - 이전 작업을 파일에 쓴다.
-                    // Nothing is written on the first row, while lastDateString is still empty.
-                    if (lastDateString != "" && sb.Length > 0)
-                    {
-                        FileInfo fi = new FileInfo(Util.CurrentPath + lastDateString + ".txt");
-                        if (!fi.Directory.Exists) fi.Directory.Create();
-                        // A new file gets its time line and header before the first append.
-                        if (!fi.Exists) this.MakeFile(fi.FullName);
-                        try
-                        {
-                            File.AppendAllText(fi.FullName, sb.ToString(), Encoding.UTF8);
-                        }
-                        catch (Exception e)
-                        {
-                            Pub.log.AddE("DBMAN:FLUSH:" + e.Message);
-                            // The rows of the failed group and after it stay in the buffer for the
-                            // next flush; the groups already appended leave it.
-                            for (int i = 0; i < written; i++) dt.Rows.RemoveAt(0);
-                            return;
-                        }
-                        // At this point taken still excludes the current row, so written counts
-                        // the rows of all groups appended so far. Example: groups of 3 and 2 rows
-                        // where the second append fails give written = 3, so three rows leave the
-                        // buffer and two stay.
-                        written = taken;
-
-                        Pub.log.Add("DATABASE", string.Format("◆ Data Saved : {0}", fi.Name), true);
-                    }
-
-                    #endregion
-
-                    sb.Clear();
-                    lastDateString = currDateString;
-                }
-                #endregion
+                // Rows of one day are gathered wherever they sit in the buffer, so each day's file
+                // gets a single append per flush.
+                List<DataSet1.ResultDataRow> rows;
+                if (!dayRows.TryGetValue(currDateString, out rows))
+                {
+                    rows = new List<DataSet1.ResultDataRow>();
+                    dayRows.Add(currDateString, rows);
+                    dayText.Add(currDateString, new StringBuilder());
+                    dayKeys.Add(currDateString);
+                }
+                StringBuilder sb = dayText[currDateString];
+
                 #region Process - 현재값 처리
                 // The first field is written with plain ToString, without the date format or
-                // quoting used for the later fields.
-                string[] colData = this.getDataColumnList();
+                // quoting used for the later fields. Lines are built before any file is touched,
+                // so an error here leaves the whole buffer in place.
                 sb.Append(dr[colData[0]].ToString());
                 
                 for (int i = 1; i < colData.Length; i++)
@@ -238,42 +220,80 @@
                 }
 
                 sb.AppendLine("");
-                // Counted once the row's text is in sb.
-                taken++;
+                // The row leaves the buffer only if its day's append succeeds.
+                rows.Add(dr);
                 #endregion
 
             }
 
-            #region Process - 최종날짜값을 쓴다.
-            // The last group has no following day change to trigger its write, so it is written
-            // here.
-            if (lastDateString != "" && sb.Length > 0)
-            {
-                FileInfo fi = new FileInfo(Util.CurrentPath + lastDateString + ".txt");
-                if (!fi.Directory.Exists) fi.Directory.Create();
-                if (!fi.Exists) this.MakeFile(fi.FullName);
-                try
-                {
-                    File.AppendAllText(fi.FullName, sb.ToString(), Encoding.UTF8);
-                }
-                catch (Exception e)
-                {
-                    Pub.log.AddE("DBMAN:FLUSH:" + e.Message);
-                    // The final group stays buffered; only the rows of groups already appended are
-                    // removed.
-                    for (int i = 0; i < written; i++) dt.Rows.RemoveAt(0);
-                    return;
-                }
-                Pub.log.Add("DATABASE", string.Format("◆ Data Saved : {0}", fi.Name), true);
+            #region Process - write each day
+            // Every day is tried even after another day fails, so one unwritable file does not
+            // hold back the rest.
+            List<DataSet1.ResultDataRow> writtenRows = new List<DataSet1.ResultDataRow>();
+            bool allWritten = true;
+            foreach (string dayKey in dayKeys)
+            {
+                if (this.AppendDay(dayKey, dayText[dayKey].ToString()))
+                {
+                    writtenRows.AddRange(dayRows[dayKey]);
+                }
+                else
+                {
+                    allWritten = false;
+                }
             }
             #endregion
 
-            sb.Clear();
-            // Reached only when every group was appended; the whole buffer is cleared, including
+            if (!allWritten)
+            {
+                // Only the rows of days whose file took their lines leave the buffer. They are
+                // removed by reference, so rows skipped as deleted cannot shift what is removed.
+                // The failed days stay for the next flush.
+                foreach (DataSet1.ResultDataRow dr in writtenRows) dt.Rows.Remove(dr);
+                return;
+            }
+
+            // Reached only when every day was appended; the whole buffer is cleared, including
             // rows skipped as deleted.
             dt.Clear();
             dt.AcceptChanges();
             
+        }
+
+        /// <summary>
+        /// Appends one day's text to its file, Util.CurrentPath + dayKey + ".txt", creating the
+        /// folder and, for a new file, the time line and header first. Returns false, after
+        /// logging, when any of these steps fails, so the caller keeps that day's rows.
+        /// </summary>
+        private bool AppendDay(string dayKey, string text)
+        {
+            FileInfo fi = new FileInfo(Util.CurrentPath + dayKey + ".txt");
+            try
+            {
+                if (!fi.Directory.Exists) fi.Directory.Create();
+            }
+            catch (Exception e)
+            {
+                Pub.log.AddE("DBMAN:FLUSH:" + e.Message);
+                return false;
+            }
+
+            // A new file gets its time line and header before the first append. Without them the
+            // first data line would be read back as the header, so the day waits instead.
+            if (!fi.Exists && !this.MakeFile(fi.FullName)) return false;
+
+            try
+            {
+                File.AppendAllText(fi.FullName, text, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Pub.log.AddE("DBMAN:FLUSH:" + e.Message);
+                return false;
+            }
+
+            Pub.log.Add("DATABASE", string.Format("◆ Data Saved : {0}", fi.Name), true);
+            return true;
         }
 
         /// <summary>
